The scroll bar handle stops being readable in two cases. With very long content it shrinks to a sliver thinner than the bar is wide, and a position below 0 or above 1 pushes it off the track. Keep the handle at least twice as long as the bar is wide by default, let callers choose that limit, and never let it outgrow the track. When the content is scrolled past an end, the handle should stay at that end and shorten with the distance, but not below the bar's width. Handles already long enough should look as they do now between both ends.

The handle length comes from one expression in `Update()`: `_visible * _visible / _content`, or 0 when `_content` is not positive. This is the right proportion, but it has no lower bound. The longer the content gets, the closer the handle comes to nothing, while `m_thickness` stays the same. The bar exists only to show where the reader is, so a handle shorter than its own width fails at its single job.

The second weakness is in the next expression, where `_offset` is `(_visible - _handle) * m_position`. The `position` property stores whatever it is given, and its comment describes 0 as the start and 1 as the end without saying what happens beyond them. Scrolling code that lets content bounce at its ends probably passes such values for a few frames. Today the handle then simply leaves the track.

Two examples show this on a vertical bar with a visible height of 1 and the default thickness of 0.05. With a content height of 100 and a position of 0.5, the handle is 0.01 long at offset 0.495, which is a fifth of the bar's width. With a content height of 2 and a position of 1.1, the handle is 0.5 long at offset 0.55, so its far end lies at 1.05 on a track of length 1. At position -0.1 the offset is -0.05, and the handle sticks out at the start instead.

I express the shortest length as a multiple of the thickness, `handleMinRatio`, with a default of 2. An absolute length would be simpler to explain, but a suitable value would depend on the scale of each scene, and a bar with another thickness would need another number. The ratio follows `thickness` by itself. A value of 0 removes the limit and gives back the purely proportional length between both ends. The limit is also capped at the track length, because a handle longer than its track would turn the travel `track - _length` negative and make it move backwards.

For positions past an end I could just clamp the value in the setter. That would keep the handle on the track, but the property would then return something other than what was set, and the overscroll would be lost. I prefer to keep `m_position` raw and to clamp only where the offset is computed. What remains outside 0 to 1 is then available to shorten the handle, which tells the reader that the end has been passed.

The amount of shortening needs a sensible unit. `position` is a fraction of the scrollable distance, so the excess times `content - track` is the distance past the end in content units. Divided by the track length, which equals the visible length, it is the share of the visible area that shows no content. The handle loses that same share of its length. Using the raw fraction instead would make the same bounce look different on short and long content.

With these rules the first example gives a length of 0.1 at offset 0.45, and at position 1 the offset is 0.9, so the handle still ends exactly at 1. In the second example the excess of 0.1 is a distance of 0.1, the length becomes 0.45 and the offset 0.55, so the far end is at 1 again. At position -0.1 the length is also 0.45 and the offset is 0. With a content height of 2 and a position of 0.5, the old and new results agree: length 0.5, offset 0.25.

The shortening needs its own lower bound, otherwise a strong overscroll would erase the handle. I stop at the thickness, or at the resting length if that is already smaller. This is why the default ratio is 2 and not 1: a handle resting at the limit can still shorten visibly before it becomes square. With a content height of 100 and a position of 1.1, the distance is 9.9, far more than the visible height, and the handle stops at 0.05. If a caller sets a ratio so low that the handle rests below the thickness, it keeps that resting length when overscrolled.

Some cases need no special treatment. `_content` is raised to at least `_visible`, so when the content fits, `content - track` is 0, the handle fills the track and stays there for any position. With no visible length and no content, the length is still 0. On a track shorter than the limit, the handle fills the whole track and cannot show movement; a caller with such a bar can lower the ratio.

The length rule no longer fits in one line, so I move the handle's size, place and `Update()` call into a private method, with the length and the overscroll in their own small helpers. `Update()` keeps the choice of axis and the track, and the label still gets its container size from the item. The owning component creates the controller without arguments and calls `onAwake` and `onDestroy`, and all of that keeps working. The new property is on the class only, so whether the interface should offer it too still has to be checked.

A test should pin down the length and offset at positions 0, 0.5 and 1 for moderate and very long content, and at positions slightly and far outside that range at both ends. It should check that the handle never reaches beyond the track, that `position` returns the value that was set, and that a horizontal bar gives the same numbers along x. Content that fits and a track shorter than the limit deserve one case each.

@@ -2,7 +2,9 @@
 
 //
 //  Scroll bar: a track along one side of a visible area and a handle whose length and place
-//  show which part of the content is visible; it only shows, it takes no input
+//  show which part of the content is visible; it only shows, it takes no input.
+//  The handle keeps a least length on long content. When the position is past the start or the
+//  end, the handle stays at that end of the track and gets shorter
 //
 public class syvelinGui3dScrollBarProController : syvelinIGui3dScrollBarProController
 {
@@ -15,6 +17,7 @@
 	private Vector3							m_visibleArea = Vector3.one;
 	private Vector3							m_contentArea = Vector3.one;
 	private float							m_position;
+	private float							m_handleMinRatio = 2f;
 
 	/// <summary>The 3d item of the track</summary>
 	public syvelinIGui3dItem item { get { return m_item; } }
@@ -31,7 +34,12 @@
 	public Vector3 visibleArea { get { return m_visibleArea; } set { m_visibleArea = value; } }
 	/// <summary>Size of the whole content</summary>
 	public Vector3 contentArea { get { return m_contentArea; } set { m_contentArea = value; } }
-	/// <summary>Scrolled part of the content, 0 at the start and 1 at the end</summary>
+	/// <summary>Least length of the handle between both ends, as a multiple of the thickness; 0 sets no limit</summary>
+	public float handleMinRatio { get { return m_handleMinRatio; } set { m_handleMinRatio = value; } }
+	/// <summary>
+	/// Scrolled part of the content, 0 at the start and 1 at the end. A value below 0 or above 1 is past that
+	/// end: the handle stops there and, if the content is longer than the visible area, gets shorter
+	/// </summary>
 	public float position { get { return m_position; } set { m_position = value; } }
 
 	public void onAwake(MonoBehaviour behaviour)
@@ -69,6 +77,44 @@
 	}
 
 	/// <summary>
+	/// Length of the handle on a track as long as the visible area. It is the visible share of the content,
+	/// but at least the length that handleMinRatio asks for. Past an end of the content it loses the share
+	/// of the visible area that shows no content, down to the thickness of the bar
+	/// </summary>
+	private float HandleLength(float track, float content)
+	{
+		if (content <= 0f)
+			return 0f;
+		float _shortest = Mathf.Min(m_thickness * m_handleMinRatio, track);
+		float _length = Mathf.Max(track * track / content, _shortest);
+		float _past = Overscroll() * (content - track);
+		if (_past <= 0f)
+			return _length;
+		float _squashed = _length * Mathf.Clamp01(1f - _past / track);
+		return Mathf.Max(_squashed, Mathf.Min(_length, m_thickness));
+	}
+
+	/// <summary>
+	/// How far the position is below 0 or above 1, and 0 between them
+	/// </summary>
+	private float Overscroll()
+	{
+		return Mathf.Abs(m_position - Mathf.Clamp01(m_position));
+	}
+
+	/// <summary>
+	/// Sets the length of the handle and its place on the track
+	/// </summary>
+	private void PlaceHandle(bool vertical, float track, float content)
+	{
+		float _length = HandleLength(track, content);
+		float _offset = (track - _length) * Mathf.Clamp01(m_position);
+		m_handle.size = vertical ? new Vector3(m_thickness, _length, 0f) : new Vector3(_length, m_thickness, 0f);
+		m_handle.gameObject.transform.localPosition = new Vector3(vertical ? 0f : _offset, vertical ? -_offset : 0f, m_zHeight);
+		m_handle.Update();
+	}
+
+	/// <summary>
 	/// Puts the track on its side of the visible area and the handle on the visible part
 	/// </summary>
 	public void Update()
@@ -76,8 +122,6 @@
 		bool _vertical = m_orientation == EScrollBarOrientation.RightVertical || m_orientation == EScrollBarOrientation.LeftVertical;
 		float _visible = _vertical ? m_visibleArea.y : m_visibleArea.x;
 		float _content = Mathf.Max(_vertical ? m_contentArea.y : m_contentArea.x, _visible);
-		float _handle = _content > 0f ? _visible * _visible / _content : 0f;
-		float _offset = (_visible - _handle) * m_position;
 		float _side = (_vertical ? m_visibleArea.x : m_visibleArea.y) - m_thickness;
 		Vector3 _localPosition = m_item.transform.localPosition;
 		switch (m_orientation)
@@ -90,9 +134,7 @@
 		m_item.transform.localPosition = _localPosition;
 		m_item.size = _vertical ? new Vector3(m_thickness, _visible, 0f) : new Vector3(_visible, m_thickness, 0f);
 
-		m_handle.size = _vertical ? new Vector3(m_thickness, _handle, 0f) : new Vector3(_handle, m_thickness, 0f);
-		m_handle.gameObject.transform.localPosition = new Vector3(_vertical ? 0f : _offset, _vertical ? -_offset : 0f, m_zHeight);
-		m_handle.Update();
+		PlaceHandle(_vertical, _visible, _content);
 
 		m_text.containerSize = m_item.size;
 		m_text.Update();
